The cash statement report page can only be told which cash box to open on. A screen that already knows the period or the sort order cannot pass them, so the user always starts from the current calendar year and first sort option. A kasaId sent as text is ignored. The user's cash box choice is also overwritten whenever the page receives its parameters again.

Let callers open the page with basTarih, bitTarih and siralama as well as kasaId, as typed values or as text. Handle a single or reversed date sensibly, keep today's defaults otherwise, and let the user's filter changes stand.

The page has one piece of state that matters here, the request model, which the filter inputs write into directly and which is sent as it stands when the user prints. Whatever OnCreatingPage puts into it is therefore what the user first sees and, if nothing is touched, what the report covers. Today that seeding is fixed for everything but the cash box: BasTarih is 1 January of the current year, BitTarih is 31 December, and Siralama is 1.

The cash box is the only filter with a way in. OnCreatingPage looks for a kasaId key in PageParameters, then at the kasaId component parameter, then settles on 1. KasaAra opens this page with a parameter list, so the route for handing over opening values is already in use. What is missing is that the page reads only one name from it. A caller that knows the user is looking at March has no means of saying so.

There is a narrower gap in how that one name is read. The stored object is tested with `value is int`, so text or a long fails the test. In that case model.KasaId stays at whatever the request type starts with, and even the fallback to 1 is skipped, because the key is present. Values in such a collection are plain objects, so a caller can easily supply "7" where 7 is meant and get a page that silently points nowhere useful.

The second weakness lies in OnParametersSet. It compares model.KasaId with kasaId and copies the parameter over whenever they differ. The comparison cannot tell a new parameter from a filter the user has just changed. Since OnCreatingPage stores the page parameter back into kasaId, the opening value stays there for the life of the page and wins each time the parameters are set.

This matters more once dates and sort order can be handed over. If I copied the present pattern for three more filters, a re-render by the parent could undo a date range the user has just picked. So the two concerns belong together: opening values should be opening values, applied when they arrive and not enforced afterwards.

My approach is to give basTarih, bitTarih and siralama the same shape kasaId has, a nullable component parameter that a page parameter of the same name can overwrite. Reading them only from PageParameters would be shorter, but then the page would have two conventions, and a parent setting them as component parameters would have nothing to set. Keeping all four alike also lets OnParametersSet treat them by one rule.

For that rule I remember the parameter value last applied, beside the model. A parameter is copied into the model only if it has a value and that value differs from the remembered one. I considered dropping the copy in OnParametersSet altogether, but a parent that really moves the page to another cash box is served by it today, and that has to keep working.

Take a page opened with kasaId 7, where the user then switches the filter to 9. Under the present lines, the next OnParametersSet sees 9 against 7 and puts 7 back. With the new lines, kasaId is 7 and the remembered value is 7, so nothing happens and 9 stays. If the parent later supplies 12, that differs from 7 and the model moves to 12, as it does now.

Dates need a decision when only one end is given. Pairing a start in an earlier year with the end of the current year would produce a range nobody asked for, so the missing end comes from the year of the end that was supplied. For basTarih "2024-03-01" alone, the present code ignores it and shows the whole current year; the new code gives 1 March 2024 through 31 December 2024. With bitTarih alone, the start is 1 January of that year. With neither, the range is the same current-year span as before.

If both ends arrive in the wrong order I swap them, since the caller's meaning is clear and a backwards range would most likely return an empty statement. I also reduce both to their date part. The defaults are at midnight, and without this a start on 31 December at 14:00 would fall after the default end of that same day and trigger a pointless swap. The two dates are applied as a pair, so a new value for either one from the parent re-establishes the whole range.

Text needs a strict reading. Parsing dates with the current culture would let the same string mean different days on different machines, so I accept just yyyy-MM-dd and dd.MM.yyyy through the invariant culture. Whole numbers are read the same way, and a long is accepted only if it fits in an int. That requires System.Globalization among the usings. Anything unreadable counts as not supplied for the dates and sort order, so the component parameter or the default applies.

For kasaId I keep the existing treatment of an unusable value: the key is present, nothing is applied, and model.KasaId is left alone. Sending it to the fallback of 1 would show a different cash box from the one the caller attempted to name, which is worse than showing none. For the same reason the remembered value is not recorded in that branch, so a kasaId component parameter can still be applied by the next OnParametersSet, just as it is today.

I do not check siralama against the available sort options. The collection starts out empty where it is declared, and when it gets filled relative to OnCreatingPage still has to be checked, so a membership test could reject good values. A readable number is passed on as given. I am also assuming that model.Siralama is an int or a nullable int, which the int? keys of the option dictionary make probable.

Tests should pin down the opening state first: no parameters gives the current year, sort 1 and cash box 1; an int kasaId behaves as before; "7" now gives 7; unreadable text leaves the cash box unset. Then the ranges: start only, end only, both, reversed, and a start late on 31 December. Finally the behaviour over time: a changed filter survives OnParametersSet with the same parameters, and a new parameter value still reaches the model. The comment at the top of the class also has to change, because it says OnParametersSet keeps model.KasaId in line with the parameter, which will no longer be the whole truth.

@@ -1,8 +1,10 @@
 /*
  * Holds the data side of the Kasa Ekstre report page: the request model that the filters edit, the
- * sort options, the report id and the print handler. OnCreatingPage seeds the model with the
- * current year's range, the first sort option and a cash-box id, and OnParametersSet later keeps
- * model.KasaId in line with the kasaId parameter. ClickedPrintButton sends the model to the report
+ * sort options, the report id and the print handler. OnCreatingPage seeds the model from the
+ * kasaId, basTarih, bitTarih and siralama parameters the page is opened with; without them it uses
+ * the current year's range, the first sort option and cash box 1. OnParametersSet later applies a
+ * parameter only when its value is new, so filters changed by the user are not overwritten.
+ * ClickedPrintButton sends the model to the report
  * endpoint; on a successful response with content it opens the result in a RaporAc tab and closes
  * this page.
  */
@@ -18,6 +20,7 @@
 using Client.Utilities;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
+using System.Globalization;
 using System.Net;
 
 namespace Client.Pages.FinansYonetimi.Kasa.Raporlar
@@ -43,6 +46,21 @@
         /// </summary>
         [Parameter]
         public int? kasaId { get; set; } = null;
+        /// <summary>
+        /// Parametre olarak gönderilen başlangıç tarihi
+        /// </summary>
+        [Parameter]
+        public DateTime? basTarih { get; set; } = null;
+        /// <summary>
+        /// Parametre olarak gönderilen bitiş tarihi
+        /// </summary>
+        [Parameter]
+        public DateTime? bitTarih { get; set; } = null;
+        /// <summary>
+        /// Parametre olarak gönderilen sıralama seçeneği
+        /// </summary>
+        [Parameter]
+        public int? siralama { get; set; } = null;
         #endregion
 
         #region Model & Data Collections
@@ -51,6 +69,12 @@
         /// as-is by ClickedPrintButton.
         /// </summary>
         private KasaEkstreRaporuRequest model { get; set; } = new KasaEkstreRaporuRequest();
+        // Parameter values last copied into the model. OnParametersSet compares against these
+        // rather than the model, which the user may have changed since.
+        private int? uygulananKasaId;
+        private DateTime? uygulananBasTarih;
+        private DateTime? uygulananBitTarih;
+        private int? uygulananSiralama;
         /// <summary>
         /// Sıralama filtrelerinin listelendiği koleksiyon
         /// </summary>
@@ -77,27 +101,31 @@
         
         public async Task OnCreatingPage(TabLayoutCreatingPageEventArgs e)
         {
-            // Defaults the range to the whole current calendar year, from the first day of January
-            // through the last day of December.
-            model.BasTarih = new DateTime(DateTime.Now.Year, 1, 1);
-            model.BitTarih = new DateTime(DateTime.Now.Year, 12, 31);
-            model.Siralama = 1;
-            // A kasaId in PageParameters takes precedence, but it is applied only when the stored
-            // object is an int; any other type leaves model.KasaId at its default and kasaId
-            // unchanged. Without that key the kasaId parameter is used, and 1 is the final
-            // fallback.
+            // Page parameters take precedence over the component parameters of the same name; a
+            // missing or unreadable one leaves the component parameter as it is.
+            basTarih = ReadDate(GetPageParameter("basTarih")) ?? basTarih;
+            bitTarih = ReadDate(GetPageParameter("bitTarih")) ?? bitTarih;
+            siralama = ReadInt(GetPageParameter("siralama")) ?? siralama;
+            ApplyDateRange();
+            model.Siralama = siralama ?? 1;
+            uygulananSiralama = siralama;
+            // A kasaId in PageParameters takes precedence, but it is applied only when it reads as
+            // a whole number; anything else leaves model.KasaId and kasaId unchanged. Without that
+            // key the kasaId parameter is used, and 1 is the final fallback.
             if (PageParameters != null && PageParameters.ContainsKey("kasaId"))
             {
-                object value = PageParameters["kasaId"];
-                if (value is int kasaIdValue)
+                int? kasaIdValue = ReadInt(PageParameters["kasaId"]);
+                if (kasaIdValue.HasValue)
                 {
-                    model.KasaId = kasaIdValue;
+                    model.KasaId = kasaIdValue.Value;
                     kasaId = kasaIdValue;
+                    uygulananKasaId = kasaIdValue;
                 }
             }
             else if (kasaId.HasValue)
             {
                 model.KasaId = kasaId.Value;
+                uygulananKasaId = kasaId;
             }
             else
             {
@@ -126,20 +154,93 @@
         protected override void OnParametersSet()
         {
             base.OnParametersSet();
-            // Only a non-null parameter updates the model; a null kasaId leaves whatever
-            // OnCreatingPage chose.
-            if (kasaId.HasValue)
-            {
-                // Parameter'dan gelen değer farklıysa model'i güncelle
-                if (model.KasaId != kasaId.Value)
-                {
-                    model.KasaId = kasaId.Value;
-                }
-            }
-        }
-        #endregion
-
-
+            // Only a non-null parameter whose value is new updates the model; the same value
+            // arriving again leaves the user's own filter choice in place.
+            if (kasaId.HasValue && kasaId != uygulananKasaId)
+            {
+                model.KasaId = kasaId.Value;
+                uygulananKasaId = kasaId;
+            }
+            if ((basTarih.HasValue || bitTarih.HasValue)
+                && (basTarih != uygulananBasTarih || bitTarih != uygulananBitTarih))
+            {
+                ApplyDateRange();
+            }
+            if (siralama.HasValue && siralama != uygulananSiralama)
+            {
+                model.Siralama = siralama.Value;
+                uygulananSiralama = siralama;
+            }
+        }
+        #endregion
+
+
+
+        #region Opening Filters
+        /// <summary>
+        /// Metin olarak gönderilen tarihler için kabul edilen biçimler
+        /// </summary>
+        private static readonly string[] tarihBicimleri = { "yyyy-MM-dd", "dd.MM.yyyy" };
+
+        /// <summary>
+        /// Copies basTarih and bitTarih into the model as one range. A missing end is taken from
+        /// the year of the other one, or from the current year when both are missing.
+        /// </summary>
+        private void ApplyDateRange()
+        {
+            int yil = (basTarih ?? bitTarih ?? DateTime.Now).Year;
+            // Only the date part counts, so a time of day cannot push one end past the other.
+            DateTime baslangic = (basTarih ?? new DateTime(yil, 1, 1)).Date;
+            DateTime bitis = (bitTarih ?? new DateTime(yil, 12, 31)).Date;
+            bool ters = baslangic > bitis;
+            model.BasTarih = ters ? bitis : baslangic;
+            model.BitTarih = ters ? baslangic : bitis;
+            uygulananBasTarih = basTarih;
+            uygulananBitTarih = bitTarih;
+        }
+
+        /// <summary>
+        /// Sayfa parametresini döndürür, parametre yoksa null döner
+        /// </summary>
+        private object GetPageParameter(string name)
+        {
+            return PageParameters != null && PageParameters.ContainsKey(name) ? PageParameters[name] : null;
+        }
+
+        /// <summary>
+        /// Değeri tam sayı olarak okur, okunamazsa null döner
+        /// </summary>
+        private static int? ReadInt(object value)
+        {
+            switch (value)
+            {
+                case int sayi:
+                    return sayi;
+                case long uzunSayi when uzunSayi >= int.MinValue && uzunSayi <= int.MaxValue:
+                    return (int)uzunSayi;
+                case string metin when int.TryParse(metin, NumberStyles.Integer, CultureInfo.InvariantCulture, out int okunan):
+                    return okunan;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Değeri tarih olarak okur, okunamazsa null döner
+        /// </summary>
+        private static DateTime? ReadDate(object value)
+        {
+            switch (value)
+            {
+                case DateTime tarih:
+                    return tarih;
+                case string metin when DateTime.TryParseExact(metin, tarihBicimleri, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime okunan):
+                    return okunan;
+                default:
+                    return null;
+            }
+        }
+        #endregion
 
         #region Event Handlers
         /// <summary>
